When a browser tab is the target, starting a translation hands the page to the browser extension and waits for its answer. Nothing can interrupt that wait: Stop is not enabled for it, and the stop path ignores it because no capture run exists yet. If the extension is slow, or the user picked the wrong tab, they can only wait.

Let the user stop a start that is still waiting on the extension. A start stopped this way must not go on to the region selector, and must not leave the page being translated if the extension accepts it late.

Today StartWindowAsync awaits bridge.TryTranslateTabAsync with CancellationToken.None, and the comment beside it says outright that the start cannot be aborted from there. The call ends only when the bridge takes the tab or refuses it. Meanwhile UpdateButtons enables StopButton for a live capture run, a voice session, a hook session or an active page translation. A page that has been offered but not yet accepted is none of these, unless the bridge already reports it as active, which I would have to check.

Enabling the button alone would not help. StopRun returns at once when _run.IsRunning is false, and during the hand-off no capture run has been started. So the gap has two halves: the button does not know about the pending start, and the stop path has nothing it can act on. Both need the same piece of state, a cancellation source that lives exactly as long as the wait. I keep it in a nullable field, _pendingPageStart, set just before the call and cleared in a finally block, so a throwing bridge cannot leave Stop enabled for a start that is gone.

I put the cancellation in StopRun rather than in StopAllAsync. StopRun's own comment says it is reached from both the stop button and the global stop hotkey, and I know the hotkey handler calls StopRun("hotkey", true) directly. Cancelling only in StopAllAsync would leave that hotkey deaf during the wait. The step sits ahead of the _run.IsRunning check, and when nothing is pending StopRun goes on exactly as it does now. The status is set before Cancel is called, because Cancel may resume the waiting start immediately and that start writes the final status itself.

After the wait there are more outcomes than before. The bridge may throw OperationCanceledException, return false, or return true because the extension accepted the page just as the user pressed Stop. I catch the exception only when our own source was cancelled, so an unrelated cancellation inside the bridge still surfaces as it does now. Then I look at the cancelled flag before the result. A false result after a stop must not be read as a refusal, since a refusal falls back to OCR and the user would meet a region selector they had just tried to avoid.

The late acceptance is the awkward case. Treating it as a plain cancel would show a cancelled status while the extension keeps translating the page. So when the start was stopped but the page was taken, I call the existing StopPageTranslationAsync with "user_stop_desktop", the reason StopAllAsync already uses for page translation, which avoids giving the extension a value it may not know. If that stop succeeds, its own status text replaces the cancelled one.

Take a user who starts on a tab and presses Stop while the extension is silent, and suppose the bridge then returns false with LastStartCancelled false. Under the present lines the stop request reaches StopRun, which returns, and the false result logs "extension refused — falling back to OCR". Under the new lines StopRun cancels the source, the status becomes "ยกเลิกการเริ่มแปล", and the method returns. If nobody presses Stop, true still gives the extension_dom route and false still goes through the LastStartCancelled check.

Some limits remain. If the bridge ignores its token, the start still ends only when the bridge answers, but the answer is then discarded or undone correctly. A live voice session probably still takes the first press of Stop, since that order is deliberate and I leave it alone. The hotkey that toggles start and stop chooses by whether a run is live, so during the wait it still asks for a start, and I leave that as it is too.

A test should use a fake bridge whose answer is held open. It should pin down that Stop is enabled during the wait and released afterwards, that stopping and then answering false never reaches the selector, that stopping and then answering true sends exactly one stop to a bridge reporting no active page during the wait, and that a thrown cancellation ends quietly. Unstopped true and false answers should keep their current routes.

@@ -247,10 +247,11 @@
         if (_ctx == null) { return; }
         var running = _run.IsRunning;
         // Start stays disabled while a capture run, a pending start or a voice session is live.
-        // Stop is enabled by any live session of any kind.
+        // Stop is enabled by any live session of any kind, and by a web page that is still
+        // waiting for the extension to take it.
         StartButton.IsEnabled = !running && !_starting && !VoiceSessionRunning();
         StopButton.IsEnabled = running || VoiceSessionRunning() || (_ctx.Get<IHookTextSession>()?.IsRunning ?? false)
-            || PageTranslationRunning();
+            || PageTranslationRunning() || _pendingPageStart != null;
         TargetCombo.IsEnabled = !running && !_starting;
         RefreshButton.IsEnabled = !running && !_starting;
         BrowseGameButton.IsEnabled = !running;
@@ -299,7 +300,8 @@
         if (!_run.IsRunning && PageTranslationRunning())
             await StopPageTranslationAsync("user_stop_desktop");
 
-        // No-op when nothing is running.
+        // Also cancels a page start still waiting on the extension. No-op when nothing is
+        // running or waiting.
         StopRun(reason);
         UpdateButtons();
     }
@@ -396,10 +398,23 @@
         UpdateButtons();
     }
 
+    /// Set only while StartWindowAsync waits for the extension to take or refuse a page.
+    private CancellationTokenSource? _pendingPageStart;
+
     /// Windows StopRun. Reached from the stop button and the global stop hotkey.
     private void StopRun(string reason, bool restoreMainWindow = true)
     {
-        // StopRun does nothing unless a capture run is live, so callers may invoke it
+        // A page offered to the extension is not a run yet, so it is cancelled on its own. The
+        // status is set first: Cancel may resume the waiting start, which writes the final text.
+        var pendingPage = _pendingPageStart;
+        if (pendingPage is { IsCancellationRequested: false })
+        {
+            Log("[mac-capture] StopButton: page start waiting on extension → cancel reason=" + reason);
+            _ctx.Shell.SetStatus("Stopping...");
+            pendingPage.Cancel();
+        }
+
+        // The rest does nothing unless a capture run is live, so callers may invoke StopRun
         // unconditionally.
         if (!_run.IsRunning) { return; }
 
@@ -512,9 +527,35 @@
             if (bridge != null && target.Window is { } webBrowser)
             {
                 _ctx.Shell.SetStatus("กำลังส่งหน้าเว็บให้ Extension แปล...");
-                // CancellationToken.None means this start cannot be aborted from here. The call
-                // returns only when the bridge either takes the tab or refuses it.
-                if (await bridge.TryTranslateTabAsync(webBrowser, CancellationToken.None))
+                // StopRun can cancel this wait through _pendingPageStart until the bridge either
+                // takes the tab or refuses it.
+                bool taken, stopped;
+                using (var pending = new CancellationTokenSource())
+                {
+                    try
+                    {
+                        _pendingPageStart = pending;
+                        UpdateButtons();
+                        taken = await bridge.TryTranslateTabAsync(webBrowser, pending.Token);
+                    }
+                    catch (OperationCanceledException) when (pending.IsCancellationRequested) { taken = false; }
+                    finally
+                    {
+                        _pendingPageStart = null;
+                        UpdateButtons();
+                    }
+                    stopped = pending.IsCancellationRequested;
+                }
+                // A stopped start never falls back to OCR. If the extension took the page anyway,
+                // that translation is stopped too.
+                if (stopped)
+                {
+                    Log($"[mac-capture] BrowserStartRouter: start stopped while waiting on extension (taken={taken}) — no OCR fallback");
+                    _ctx.Shell.SetStatus("ยกเลิกการเริ่มแปล");
+                    if (taken) { await StopPageTranslationAsync("user_stop_desktop"); }
+                    return;
+                }
+                if (taken)
                 {
                     Log($"[mac-capture] BrowserStartRouter: route=extension_dom window={target.WindowId}");
                     _ctx.Shell.SetStatus("Extension กำลังแปลหน้าเว็บ (DOM) — กดหยุดเพื่อหยุดแปล");
